The position of each store's entry in the index is written down three separate times: once when the offsets are gathered, once when they are spread over the properties, and once more as bare numbers when the index is written. Nothing ties the three together, so adding or moving an entry in one place and not the others silently points a store at the wrong data. Rework the class so that the entry order is stated exactly once, by name, and everything else relies on it. The file format, the public properties and their values must stay as they are.

The index is a count followed by ten unsigned offsets, and the meaning of each offset comes only from where it stands. Position 0 is the design store, position 5 the page properties, position 9 the app data. That order is the format itself, so it is the one fact in this class that must never be wrong, and at present it has no single home.

Today the order lives in three places. GetOffsets lists the ten properties in sequence, SetOffsets assigns them back from the literals 0 to 9, and WriteToStream fills positions 0, 1, 2, 5, 7 and 9 with bare numbers. A person reading `offsets[7] = Next(context.ObjectStore)` has to go to one of the other two methods to confirm that 7 is right. The compiler cannot help, because every element is a uint.

The copying exists because the state is held as ten separate auto-properties while the work is done on arrays. ReadFromStream fills an array and spreads it out. BuildFromStore gathers the properties into a new array, shifts the entries and spreads them out again. WriteToStream fills an array, spreads it, and then calls BuildFromStore, which repeats the round trip. So each offset crosses the hand-written mapping several times on the way to its final value.

A slip there is easy to make and hard to notice. Suppose the WiremarkStore line in SetOffsets were mistyped to take `offsets[3]`, in a file whose entry 3 is 0 and whose entry 4 is 500. WiremarkStore would become 0, and 500 would be gone. The serializer compares WiremarkStore, GroupStore, LabelInfoFor110BlockStore and DataStore with 0, and 0 means the store is not in the file, so the result would probably be a store that is quietly skipped and not an error.

The opposite kind of slip is odder still. If two lines of SetOffsets were swapped, reading an index and then calling BuildFromStore would run the swap twice, and the final values would come out right although the values in between are wrong. Code in which one mistake can cancel itself depending on how many times a method runs is a poor base for adding another store.

The fix I settle on is to keep the offsets in the shape the format already has: one array field, `entries`, in file order, plus a private enum that names each position. The public properties become read-only views that index the array through that enum. With that, gathering and spreading have no reason to exist, and both helper methods can go. WriteToStream uses the same names in place of its literals, so the order is stated in the enum and nowhere else.

I consider keeping the auto-properties and only replacing the literals in SetOffsets and WriteToStream with named constants. That makes the numbers readable, but GetOffsets still depends on the sequence of its initializer, and the two helpers still have to agree. A dictionary keyed by the enum would also work, but the file order would then have to be recovered when writing, which brings back the very question I want answered once. The array is the smaller and more direct choice.

I give the enum members explicit values although they count up from zero anyway. The values are part of a stored format, and spelling them out means that sorting or regrouping the lines later cannot change what a file means. I leave `EntryCount` as the literal 10. It is also the count that goes into the file, so changing it ought to be a deliberate act and not a side effect of adding a name to an enum.

For a normal read the numbers do not move. Take an index that starts at stream position 100. It takes 44 bytes, four for the count and forty for the offsets, so BuildFromStore receives 144 and gets 100 for `indexStart`. If entry 5 holds 300 and entry 3 holds 0, the present code ends with PagePropertiesStore at 400 and GroupStore at 0. With the array, `entries[5]` goes from 300 to 400 in place, `entries[3]` is passed over because it is 0, and the two properties return the same 400 and 0.

Sharing an array instead of copying needs a little care. In ReadFromStream I still fill a local array and hand it to the field only once all ten values are read, so an input that ends in the middle of the offsets leaves the previous values alone, as it does now. In WriteToStream the field takes the array after the stream is flushed and rewound. BuildFromStore then shifts that array in place, and the bytes already in StoreStream keep the offsets relative to the index, which is what belongs in the file.

Two more behaviours are worth keeping as they are. A fresh instance reports 0 for every store, which the field initializer provides because a new uint array is all zeros. And BuildFromStore shifts on every call, so calling it twice moves the offsets twice. That is true today as well, and since callers run it once after each read, I do not add a guard for it here.

For callers nothing changes. The setters are private already, so no outside code can be assigning these properties, and a getter returning uint satisfies every comparison with 0 as well as the assignment of DesignStore to the stream position. The few lines that write the count and the offsets to StoreStream appear in both the read and the write path. I leave that repetition alone, since it loops over the whole array and carries no knowledge of which entry is which.

A test should fix the order from the outside. It can build an index by hand with the count 10 and ten different non-zero offsets, read it, and check each of the ten properties against its position, first directly and then after BuildFromStore with a known position. A second case should set some entries to 0 and check that they stay 0 after the shift. A third should write an index at a non-zero position and check that StoreStream holds the relative offsets while the properties hold the shifted ones, with entries 3, 4, 6 and 8 at 0 in both.

@@ -14,6 +14,26 @@
         private const int EntryCount = 10;
         private const uint Size = sizeof(int) + EntryCount * sizeof(uint);
 
+        /// <summary>
+        /// The position of each store's entry in the index. The values are part of the file format.
+        /// </summary>
+        private enum Entry
+        {
+            Design = 0,
+            Region = 1,
+            Label = 2,
+            Group = 3,
+            Wiremark = 4,
+            PageProperties = 5,
+            LabelInfoFor110Block = 6,
+            Object = 7,
+            Data = 8,
+            AppData = 9
+        }
+
+        // The offsets in file order; the store properties below read from here.
+        private uint[] entries = new uint[EntryCount];
+
         public FileIndex()
         {
             StoreStream = new MemoryStream();
@@ -21,16 +41,16 @@
 
         public MemoryStream StoreStream { get; private set; }
 
-        public uint DesignStore { get; private set; }
-        public uint RegionStore { get; private set; }
-        public uint LabelStore { get; private set; }
-        public uint GroupStore { get; private set; }
-        public uint WiremarkStore { get; private set; }
-        public uint PagePropertiesStore { get; private set; }
-        public uint LabelInfoFor110BlockStore { get; private set; }
-        public uint ObjectStore { get; private set; }
-        public uint DataStore { get; private set; }
-        public uint AppDataStore { get; private set; }
+        public uint DesignStore => entries[(int)Entry.Design];
+        public uint RegionStore => entries[(int)Entry.Region];
+        public uint LabelStore => entries[(int)Entry.Label];
+        public uint GroupStore => entries[(int)Entry.Group];
+        public uint WiremarkStore => entries[(int)Entry.Wiremark];
+        public uint PagePropertiesStore => entries[(int)Entry.PageProperties];
+        public uint LabelInfoFor110BlockStore => entries[(int)Entry.LabelInfoFor110Block];
+        public uint ObjectStore => entries[(int)Entry.Object];
+        public uint DataStore => entries[(int)Entry.Data];
+        public uint AppDataStore => entries[(int)Entry.AppData];
 
         public void ReadFromStream(Stream source)
         {
@@ -42,7 +62,7 @@
             uint[] offsets = new uint[EntryCount];
             for (int i = 0; i < EntryCount; i++)
                 offsets[i] = reader.ReadUInt32();
-            SetOffsets(offsets);
+            entries = offsets;
 
             StoreStream = new MemoryStream();
             var writer = new BinaryWriter(StoreStream);
@@ -59,13 +79,11 @@
         public void BuildFromStore(uint positionAfterIndex)
         {
             uint indexStart = positionAfterIndex - Size;
-            uint[] offsets = GetOffsets();
             for (int i = 0; i < EntryCount; i++)
             {
-                if (offsets[i] != 0)
-                    offsets[i] += indexStart;
+                if (entries[i] != 0)
+                    entries[i] += indexStart;
             }
-            SetOffsets(offsets);
         }
 
         /// <summary>
@@ -84,12 +102,12 @@
             }
 
             uint[] offsets = new uint[EntryCount];
-            offsets[0] = Next(context.DesignStore);
-            offsets[1] = Next(context.RegionStore);
-            offsets[2] = Next(context.LabelStore);
-            offsets[5] = Next(context.PagePropertiesStore);
-            offsets[7] = Next(context.ObjectStore);
-            offsets[9] = Next(context.AppDataStore);
+            offsets[(int)Entry.Design] = Next(context.DesignStore);
+            offsets[(int)Entry.Region] = Next(context.RegionStore);
+            offsets[(int)Entry.Label] = Next(context.LabelStore);
+            offsets[(int)Entry.PageProperties] = Next(context.PagePropertiesStore);
+            offsets[(int)Entry.Object] = Next(context.ObjectStore);
+            offsets[(int)Entry.AppData] = Next(context.AppDataStore);
 
             StoreStream = new MemoryStream();
             var writer = new BinaryWriter(StoreStream);
@@ -99,28 +117,8 @@
             writer.Flush();
             StoreStream.Position = 0;
 
-            SetOffsets(offsets);
+            entries = offsets;
             BuildFromStore((uint)indexPosition + Size);
-        }
-
-        private uint[] GetOffsets()
-        {
-            return new[] { DesignStore, RegionStore, LabelStore, GroupStore, WiremarkStore, PagePropertiesStore,
-                           LabelInfoFor110BlockStore, ObjectStore, DataStore, AppDataStore };
-        }
-
-        private void SetOffsets(uint[] offsets)
-        {
-            DesignStore = offsets[0];
-            RegionStore = offsets[1];
-            LabelStore = offsets[2];
-            GroupStore = offsets[3];
-            WiremarkStore = offsets[4];
-            PagePropertiesStore = offsets[5];
-            LabelInfoFor110BlockStore = offsets[6];
-            ObjectStore = offsets[7];
-            DataStore = offsets[8];
-            AppDataStore = offsets[9];
         }
     }
 }
